The picker handler on the uniformly varied velocity page is five near-identical blocks. Each one sets six visibility flags, resets the four fields of veloVariada, re-runs the setter and picks a result unit. What actually differs between options is only which quantity is the unknown and which unit goes with it, and that is hard to see among the repeated lines. Any change to the reset rules has to be made five times and kept consistent by hand. Please rewrite the handler so that each option's behaviour comes from one shared rule plus its unit. The page must behave exactly as it does today for every picker value.

Today AlterarOpcao reads the selected Opcoes from the picker and runs a chain of five independent if blocks, one for each of the values "0" to "4". Each block assigns vis1, vis2, vis3, vis4, visResu and visTema. It then writes velocidade, velocidadeInicial, aceleracao and tempo on vm.veloVariada, reassigns vm.veloVariada to itself so the setter fires, and finally sets vm.lstUnResu and vm.unResultado. The blocks are about sixty lines in all, and they are almost the same.

If I read them side by side, the pattern is regular. For options "1" to "4", the option number minus one picks a field: 0 is velocidade, 1 velocidadeInicial, 2 aceleracao and 3 tempo. That field's vis flag is "False" and the field is set to null. The other three vis flags are "True" and their fields are set to 0. visResu is always "False" and visTema is always "True". Option "0" is the degenerate case: every vis flag, including visTema, is "False", and all four fields are null. The only parts that do not follow the rule are the unit list and the unit string. Those are lstUnVelo with "m/s", lstUnVeli with "m/s", lstUnAcel with "m/s²" and lstUnTemp with "s". For option "0" they are a fresh empty List<string> and "".

The weakness is not a wrong result. It is that the rule exists only implicitly, spread over sixty-five assignments that must agree. A change such as zeroing fields differently, or showing visResu in some case, has to be repeated five times. A slip in one block would give one option different behaviour, and a reader would have trouble spotting it.

The index that falls out of the option number is the same numbering that MenosMais_OnClicked already uses for its ClassId: 0 velocidade, 1 velocidadeInicial, 2 aceleracao, 3 tempo. I want to make that explicit, both in the new code and in the header comment, so the two handlers visibly share one field numbering.

My plan is to turn the option string into an integer first. I do not want int.TryParse for this, because it accepts inputs such as "01" or " 1" that today match none of the string comparisons and so do nothing. Instead I look the value up with Array.IndexOf in the literal array "0" to "4". That uses ordinary string equality, exactly like the existing == comparisons. Any other value, including a null Valor, gives -1, and the method returns without touching anything. That matches today, where none of the five conditions would be true. A null SelectedItem still throws on pk.Valor as it does now, and I leave that alone because it is outside this task.

With opcao in hand, I compute escolhida as opcao != 0 and desconhecido as opcao - 1, which is -1 for option "0". Each vis flag becomes Visivel(escolhida && desconhecido != n) for its own n. visResu stays the literal "False". visTema becomes Visivel(escolhida). Visivel is a tiny helper that returns "True" or "False". That keeps the string-typed flags exactly as the view model receives them today, rather than changing their type, which the XAML bindings probably depend on.

For the fields I add LimparCampo(indice, nulo), with a switch over the same four indices. Each case sets its field to null or to 0. I write plain if/else inside each case instead of a conditional expression. The field type lives in the model, and a null-or-zero conditional would need a cast to that type, which I would rather not spell out here. The plain assignments mirror exactly what the old blocks do. A loop from 0 to 3 calls LimparCampo with nulo set to !escolhida || indice == desconhecido, which nulls everything for option "0" and only the unknown otherwise. Because the loop runs in index order, the fields are written in the same order as before. The self-assignment of vm.veloVariada follows, keeping its comment about re-running the setter.

The unit choice stays a switch on opcao with four explicit cases and a default that builds the empty list and the empty string. That default is reached only for 0, because invalid values have already returned. I considered folding the units into parallel arrays as well. But lstUnVelo and the other lists are view model members whose declared type I would have to repeat, and a four-case switch reads just as clearly. It is also the one place where the options genuinely differ, so it is right to keep it explicit.

I also considered moving the sign-flipping switch of MenosMais_OnClicked into a helper next to LimparCampo, so that all field-by-index code sits together. It would not remove any duplication, though. It would only move code, and it would touch a handler that has nothing wrong with it. So I leave it as it is and just document the shared numbering in the file header and next to the new helper.

Checking against examples: for option "3", the old block sets vis1 "True", vis2 "True", vis3 "False", vis4 "True", visResu "False" and visTema "True", writes 0, 0, null, 0 into the four fields, and sets lstUnResu to lstUnAcel and unResultado to "m/s²". In the new code, opcao is 3, escolhida is true and desconhecido is 2. So only vis3 gets Visivel(false), visTema is "True", LimparCampo nulls index 2 and zeroes the rest, and case 3 of the switch picks lstUnAcel and "m/s²". The result is identical. For option "0", the old block sets all six flags to "False", all four fields to null, then a new empty list and "". In the new code, escolhida is false, so every Visivel call gives "False", every LimparCampo call nulls its field, and the default case gives the empty list and "". The result is again identical. A value such as "5" changes nothing either before or after.

Assignment order matters somewhat, because these are probably notifying properties. Before and after, the order is: the vis flags in the order vis1 to vis4, then visResu and visTema, then the four fields, then the setter re-run, then lstUnResu and unResultado. Any property-changed listeners therefore see the same sequence.

The comments in the old blocks describe the options, so they have to move to the new code rather than disappear. I keep their wording where it still holds, including the "3" example, and add that other values change nothing. A test should drive AlterarOpcao with each of "0" to "4" and with an unknown value, and assert all six flags, all four fields, lstUnResu and unResultado against the values listed in the old blocks. It should pay particular attention to visTema for "0" and to the shared "m/s" between options "1" and "2", which use different lists.

@@ -2,7 +2,8 @@
  * Code-behind for a Xamarin.Forms page that creates one VelocidadeUniVariadaViewModel and makes it
  * the binding context. The picker handler sets which of four inputs is visible, resets the
  * veloVariada fields and chooses the result unit. The sign buttons flip one field in place, and
- * the calculate button delegates to vm.Calcular.
+ * the calculate button delegates to vm.Calcular. Picker option n (1 to 4) works on the same field
+ * that the sign button with ClassId n-1 flips.
  */
 using System;
 using System.Collections.Generic;
@@ -60,65 +61,85 @@
         {
             var pk = (Opcoes)((Picker)sender).SelectedItem;
             // Option "0" hides every input and the result, and clears all four fields and the unit
-            // choice.
-            if (pk.Valor == "0")
+            // choice. Options "1" to "4" each hide one input (vis1 for velocidade through vis4 for
+            // tempo), null that field and zero the other three. For example, "3" hides vis3, nulls
+            // aceleracao and sets the unit to "m/s²". Any other value changes nothing.
+            int opcao = Array.IndexOf(new[] { "0", "1", "2", "3", "4" }, pk.Valor);
+            if (opcao < 0)
+                return;
+            bool escolhida = opcao != 0;
+            // Field index of the unknown, the same numbering as the ClassId of the sign buttons;
+            // -1 for option "0".
+            int desconhecido = opcao - 1;
+            vm.vis1 = Visivel(escolhida && desconhecido != 0);
+            vm.vis2 = Visivel(escolhida && desconhecido != 1);
+            vm.vis3 = Visivel(escolhida && desconhecido != 2);
+            vm.vis4 = Visivel(escolhida && desconhecido != 3);
+            vm.visResu = "False";
+            vm.visTema = Visivel(escolhida);
+            for (int indice = 0; indice < 4; indice++)
+                LimparCampo(indice, !escolhida || indice == desconhecido);
+            // Reassigning the same instance runs the setter again after its fields were edited
+            // in place.
+            vm.veloVariada = vm.veloVariada;
+            switch (opcao)
             {
-                vm.vis1 = "False"; vm.vis2 = "False"; vm.vis3 = "False"; vm.vis4 = "False"; vm.visResu = "False"; vm.visTema = "False";
-                vm.veloVariada.velocidade = null;
-                vm.veloVariada.velocidadeInicial = null;
-                vm.veloVariada.aceleracao = null;
-                vm.veloVariada.tempo = null;
-                // Reassigning the same instance runs the setter again after its fields were edited
-                // in place.
-                vm.veloVariada = vm.veloVariada;
-                vm.lstUnResu = new List<string>();
-                vm.unResultado = "";
+                case 1:
+                    vm.lstUnResu = vm.lstUnVelo;
+                    vm.unResultado = "m/s";
+                    break;
+                case 2:
+                    vm.lstUnResu = vm.lstUnVeli;
+                    vm.unResultado = "m/s";
+                    break;
+                case 3:
+                    vm.lstUnResu = vm.lstUnAcel;
+                    vm.unResultado = "m/s²";
+                    break;
+                case 4:
+                    vm.lstUnResu = vm.lstUnTemp;
+                    vm.unResultado = "s";
+                    break;
+                default:
+                    vm.lstUnResu = new List<string>();
+                    vm.unResultado = "";
+                    break;
             }
-            // Options "1" to "4" each hide one input (vis1 for velocidade through vis4 for tempo),
-            // null that field and zero the other three. For example, "3" hides vis3, nulls
-            // aceleracao and sets the unit to "m/s²".
-            if (pk.Valor=="1")
+        }
+        string Visivel(bool visivel)
+        {
+            return visivel ? "True" : "False";
+        }
+        // Field indices: 0 velocidade, 1 velocidadeInicial, 2 aceleracao, 3 tempo. The field is set
+        // to null when nulo is true and to 0 otherwise; other indices change nothing.
+        void LimparCampo(int indice, bool nulo)
+        {
+            switch (indice)
             {
-                vm.vis1 = "False";vm.vis2="True";vm.vis3="True";vm.vis4="True";vm.visResu="False";vm.visTema="True";
-                vm.veloVariada.velocidade = null;
-                vm.veloVariada.velocidadeInicial = 0;
-                vm.veloVariada.aceleracao = 0;
-                vm.veloVariada.tempo = 0;
-                vm.veloVariada = vm.veloVariada;
-                vm.lstUnResu = vm.lstUnVelo;vm.unResultado = "m/s";
-            }
-            if (pk.Valor == "2")
-            {
-                vm.vis1 = "True";vm.vis2 = "False";vm.vis3 = "True";vm.vis4 = "True";vm.visResu = "False";vm.visTema = "True";
-                vm.veloVariada.velocidade = 0;
-                vm.veloVariada.velocidadeInicial = null;
-                vm.veloVariada.aceleracao = 0;
-                vm.veloVariada.tempo = 0;
-                vm.veloVariada = vm.veloVariada;
-                vm.lstUnResu = vm.lstUnVeli;
-                vm.unResultado = "m/s";
-            }
-            if (pk.Valor == "3")
-            {
-                vm.vis1 = "True"; vm.vis2 = "True"; vm.vis3 = "False"; vm.vis4 = "True"; vm.visResu = "False"; vm.visTema = "True";
-                vm.veloVariada.velocidade = 0;
-                vm.veloVariada.velocidadeInicial = 0;
-                vm.veloVariada.aceleracao = null;
-                vm.veloVariada.tempo = 0;
-                vm.veloVariada = vm.veloVariada;
-                vm.lstUnResu = vm.lstUnAcel;
-                vm.unResultado = "m/s²";
-            }
-            if (pk.Valor == "4")
-            {
-                vm.vis1 = "True"; vm.vis2 = "True"; vm.vis3 = "True"; vm.vis4 = "False"; vm.visResu = "False"; vm.visTema = "True";
-                vm.veloVariada.velocidade = 0;
-                vm.veloVariada.velocidadeInicial = 0;
-                vm.veloVariada.aceleracao = 0;
-                vm.veloVariada.tempo = null;
-                vm.veloVariada = vm.veloVariada;
-                vm.lstUnResu = vm.lstUnTemp;
-                vm.unResultado = "s";
+                case 0:
+                    if (nulo)
+                        vm.veloVariada.velocidade = null;
+                    else
+                        vm.veloVariada.velocidade = 0;
+                    break;
+                case 1:
+                    if (nulo)
+                        vm.veloVariada.velocidadeInicial = null;
+                    else
+                        vm.veloVariada.velocidadeInicial = 0;
+                    break;
+                case 2:
+                    if (nulo)
+                        vm.veloVariada.aceleracao = null;
+                    else
+                        vm.veloVariada.aceleracao = 0;
+                    break;
+                case 3:
+                    if (nulo)
+                        vm.veloVariada.tempo = null;
+                    else
+                        vm.veloVariada.tempo = 0;
+                    break;
             }
         }
     }
